Reading a SQLite connection string into SQLiteConnectionInfo and writing it out again changes what the string means. Pooling and FailIfMissing always come back as True and False, whatever the text said, and callers cannot choose them at all. Any setting the class has no field for, such as a journal mode, disappears without a trace. Both flags should be settable by callers and follow the text that was read, with today's values when absent. Other key/value settings should survive being read and written, and callers should be able to supply their own. Output for untouched defaults must stay exactly as it is.

The class goes both ways between fields and text, so the natural expectation is that reading a string and writing it again gives an equivalent string. That does not hold today. The format string in ToConnectionString ends with the literal text Pooling=True;FailIfMissing=False;, with no field behind either word, and FromConnectionString asks SqlUtil.GetValue only for the keys that have fields. Whatever the incoming text says about these two settings is never looked at, and the output states the opposite with full confidence when the user has chosen otherwise.

The second loss is quieter. A key that the class does not know is simply never asked for, so nothing remembers that it was there. SQLite providers accept a good number of settings beyond those with fields here, and a user who puts Journal Mode=WAL or Version=3 in the text loses it as soon as ConnectionString is rebuilt. No error marks the moment, which makes it hard to trace.

A concrete input shows both. Take "Data Source=a.db;Page Size=1024;Cache Size=2000;Max Page Count=5000;Pooling=False;FailIfMissing=True;Journal Mode=WAL;BinaryGUID=True;" and leave any password entry aside. Reading and then writing it on a fresh object today gives "Data Source=a.db;Page Size=1024;Cache Size=2000;Max Page Count=5000;Pooling=True;FailIfMissing=False;BinaryGUID=True;". Two settings are reversed and one is gone. With the new behaviour the same input gives "Data Source=a.db;Page Size=1024;Cache Size=2000;Max Page Count=5000;Pooling=False;FailIfMissing=True;BinaryGUID=True;Journal Mode=WAL;". Every setting is present with its value; only the position of the journal mode moves.

For the two flags, public fields are the obvious fit, because PageSize and CacheSize are already exposed that way. Pooling starts as true and FailIfMissing as false, and they fill two further placeholders in the same format string. A bool formats as True or False in .NET regardless of culture, so the default text is identical character for character. That matters because FileProviderManager creates an object with the parameterless constructor and calls ToConnectionString on it; it keeps getting the string it gets now.

Reading the flags needs a little care about absence. BinaryGUID is compared with "true" and becomes false for anything else, which suits a setting whose default is false. The same comparison applied to Pooling would switch pooling off for every string that does not mention it, and that is a silent behaviour change for existing users. I therefore want a small ReadFlag helper that takes the default: when the default is true only the word false turns it off, and when the default is false only the word true turns it on. Case is ignored, as it is for BinaryGUID. A string without either key writes Pooling=True and FailIfMissing=False, as before.

A value such as Pooling=0 falls back to the default under this rule, so it is still written as True. I could recognise more spellings, but BinaryGUID accepts only the word true, and giving two flags a wider vocabulary than their neighbour would be confusing. The task is about respecting the choice in the form this class itself writes, and True and False are that form.

For the remaining settings I considered adding a field per known SQLite option. That would make the class longer without solving the problem, since the next option nobody thought of would vanish just the same. Keeping the original text and patching it would also preserve everything, but then the public fields and the stored text could disagree. A list of leftover "Key=Value" entries, OtherSettings, avoids both: the fields remain the authority for what they cover, and the list holds only what no field covers. It is public so that a caller building an object from scratch can add a journal mode too.

To decide what is left over I need the names of the keys that have fields, including Password and Data Source, which fill inherited members. Without that filter the output would contain each of them twice. I compare the part before the first equals sign, trimmed and without regard to case, so a value that itself contains an equals sign does not confuse the key. Whether SqlUtil.GetValue ignores case still has to be checked. If it does not, a differently cased known key goes unread as it probably does today, and it is not duplicated either.

A piece with no equals sign, or with nothing before it, has no key and cannot be a setting. Such pieces are dropped, which is also their fate now. Quoted values that contain a semicolon are not understood by the splitting, and I leave that alone, because handling quotes properly would mean a different parser and would have to cover the existing fields as well.

An object may be read into more than once. Both flags are assigned on every read, and OtherSettings is replaced by a new list rather than extended, so a journal mode from a first string does not leak into a second one. This differs from UseUTF16Encoding, where an earlier true value survives; that quirk is separate from the settings at issue here and I do not touch it. The same goes for the numeric keys, where int.TryParse leaves 0 for a missing value.

The leftover entries are written last, after the BinaryGUID entry, each followed by a semicolon and in the order in which they were read. Putting them at the end keeps the established prefix stable for anyone who compares or displays the text. The one visible consequence is that settings which used to be discarded now reach the SQLite provider. That is the point of the change, but a stored string containing a long-ignored option will start to have its effect.

Tests should pin the default output exactly, then the example above in full. Further cases are a string with neither flag, which must still give True and False; mixed case such as pooling=FALSE, once the lookup's handling of case is confirmed; a known key that must appear only once in the output; a piece without a key that must be dropped; and two reads on one object, where the second must not show entries from the first. Setting the fields by hand and adding one entry to OtherSettings covers the path that does no reading at all.

@@ -2,11 +2,13 @@
  * Converts SQLite connection settings to and from a semicolon-separated connection string.
  * ToConnectionString reads these fields plus the inherited DatabaseFile and Password and stores
  * the result in ConnectionString. FromConnectionString splits the text and looks up each key
- * through SqlUtil.GetValue.
+ * through SqlUtil.GetValue. Settings whose key has no field here are kept in OtherSettings, and
+ * ToConnectionString writes them back at the end of the string.
  */
 namespace Cymevio.Database.Provider.Data.Connection.Db
 {
     using System;
+    using System.Collections.Generic;
 
     using Cymevio.Database.Provider.Util;
 
@@ -39,6 +41,28 @@
         /// </summary>
         public int CacheSize = 2000;
 
+        /// <summary>
+        ///     Connection pooling, by default it is enabled (True).
+        /// </summary>
+        public bool Pooling = true;
+
+        /// <summary>
+        ///     If enabled, a missing database file is an error, by default it is disabled (False).
+        /// </summary>
+        public bool FailIfMissing;
+
+        /// <summary>
+        ///     Settings without a field of their own, each in the form "Key=Value".
+        /// </summary>
+        public List<string> OtherSettings = new List<string>();
+
+        // Keys that are covered by a field and therefore never go into OtherSettings.
+        private static readonly string[] OwnKeys =
+        {
+            "Data Source", "Page Size", "Cache Size", "Max Page Count", "Pooling", "FailIfMissing",
+            "Password", "UseUTF16Encoding", "BinaryGUID"
+        };
+
         #endregion
 
         #region Constructors and Destructors
@@ -55,8 +79,8 @@
             // With DatabaseFile "a.db" and the defaults, this gives "Data Source=a.db;Page
             // Size=1024;Cache Size=2000;Max Page Count=5000;Pooling=True;FailIfMissing=False;".
             var s = string.Format(
-                "Data Source={0};Page Size={1};Cache Size={2};Max Page Count={3};Pooling=True;FailIfMissing=False;",
-                DatabaseFile, PageSize, CacheSize, PageCount);
+                "Data Source={0};Page Size={1};Cache Size={2};Max Page Count={3};Pooling={4};FailIfMissing={5};",
+                DatabaseFile, PageSize, CacheSize, PageCount, Pooling, FailIfMissing);
             // A password entry is added only when Password differs from the empty string.
             if (Password != "")
             {
@@ -77,6 +101,11 @@
                 s += "BinaryGUID=False;";
             }
 
+            foreach (var setting in OtherSettings)
+            {
+                s += setting + ";";
+            }
+
             ConnectionString = s;
         }
 
@@ -89,6 +118,8 @@
             int.TryParse(SqlUtil.GetValue("Page Size", strings), out PageSize);
             int.TryParse(SqlUtil.GetValue("Cache Size", strings), out CacheSize);
             int.TryParse(SqlUtil.GetValue("Max Page Count", strings), out PageCount);
+            Pooling = ReadFlag("Pooling", strings, true);
+            FailIfMissing = ReadFlag("FailIfMissing", strings, false);
             Password = SqlUtil.GetValue("Password", strings);
             var tmp = SqlUtil.GetValue("UseUTF16Encoding", strings);
             // This only ever turns UseUTF16Encoding on, so an earlier true value survives a string
@@ -99,6 +130,38 @@
             }
             tmp = SqlUtil.GetValue("BinaryGUID", strings);
             BinaryGUID = tmp.Equals("true", StringComparison.OrdinalIgnoreCase);
+            // A new list on every read, so nothing from an earlier string remains.
+            OtherSettings = CollectOtherSettings(strings);
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static bool ReadFlag(string key, string[] strings, bool defaultValue)
+        {
+            // Only the word opposite to the default changes the result.
+            var value = SqlUtil.GetValue(key, strings);
+            return value.Equals(defaultValue ? "false" : "true", StringComparison.OrdinalIgnoreCase)
+                ? !defaultValue
+                : defaultValue;
+        }
+
+        private static List<string> CollectOtherSettings(string[] strings)
+        {
+            var result = new List<string>();
+            foreach (var entry in strings)
+            {
+                // A piece without a key is not a setting and is dropped.
+                var pos = entry.IndexOf('=');
+                var key = pos < 0 ? string.Empty : entry.Substring(0, pos).Trim();
+                if (key.Length > 0
+                    && !Array.Exists(OwnKeys, k => k.Equals(key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    result.Add(entry.Trim());
+                }
+            }
+            return result;
         }
 
         #endregion
